The listener that decides when to ping the server and when to reload the app repeats itself. The elapsed-time comparison is written out twice with different timeouts, each notification carries its own nested subscriber check, and the time of the last input is stamped in two places. The constructor also mixes locating the tap provider with setting up its own timing. Please tidy this so that each rule is stated once and the per-frame logic reads as a short list of decisions. Timing, order of notifications and everything callers use must stay exactly as they are.

The per-frame method makes three small decisions: whether to ping, whether to reload, and whether the player has just touched something. None of them is hard, but the way they are written hides that. The ping branch and the reload branch each spell out `_lastAction` plus a timeout compared with `Environment.TickCount`, and each wraps its event in its own null check, so the reader gets through two levels of nesting before seeing that the two branches share one shape.

The duplication matters because the comparison is the actual rule of this class. Both branches must agree on what it means for the player to have been idle long enough, including the fact that the boundary counts, since the test is `<=`. If someone adjusts one copy and forgets the other, the ping and the reload quietly start measuring idleness differently. I want that rule to exist in one place, under a name that says what it asks.

So I introduce `IsIdleFor`, which takes a timeout in milliseconds and returns the same comparison as before. The ping condition becomes `_guiAction && IsIdleFor(_pingTimeout)` and the reload condition becomes `IsIdleFor(_serverTimeout)`. The flag stays on the left of the `&&`, so the clock is still consulted for the ping only when a tap is pending.

Concrete values show that nothing moves. Suppose the constructor receives a server timeout of 30, stored as 30000, and the last input is stamped at 100000. At a tick count of 129999 the present line compares 130000 with 129999 and does not reload; at 130000 it compares equal values and does. `IsIdleFor(30000)` evaluates the same sum against the same clock, so it returns false at 129999 and true at 130000.

The ping works the same way with its own timeout. With a ping timeout of 5, stored as 5000, the same stamp of 100000 and `_guiAction` set, the branch is entered at 105000, the flag is cleared and `SendPing` is raised. On the next frame the flag is false, so no second ping goes out. Under the new lines the flag is still cleared before the event is raised, which matters if a subscriber calls `GuiClick` from inside its handler: the flag it sets must survive, and it does.

For raising the events I add a small static `Raise` that takes an `Action` and invokes it if it is not null. An event with no subscribers is a null delegate inside its own class, so passing `SendPing` or `ReloadApp` directly works and gives the same silent no-op as today. The `ReloadApp` argument is read only once the reload branch is reached, after any ping handler has returned, so a handler that changes the subscriptions during the ping is still respected. I considered giving both events an empty default subscriber to avoid the check altogether, but that changes what the events hold and is more surprising than one helper.

I also considered reading `Environment.TickCount` once at the top of the frame and passing it to both checks. It looks tidy, but today the reload check reads the clock after the ping handler has run, so a slow handler can make a reload due in the same frame. A single reading would shift that by a frame. The difference is tiny, yet this is meant to be a pure cleanup, so each call to `IsIdleFor` keeps taking its own reading.

The stamp of the last input is the other half of the same rule, and it is written once in the constructor and once in the input branch. Both become `RestartIdleTimer`, placed next to `IsIdleFor` so that the write and the read of `_lastAction` sit together. In the constructor the call still comes before `SubscribeUpdate`, so the first frame cannot measure idleness from an unset value.

The lookup of the tap provider is a separate concern. At present the constructor assigns the field, tests it, and possibly assigns it again from a new `GameObject`. I move that into a static `FindOrCreateTapProvider`, which works on a local and returns the result, leaving a single assignment followed by `SetAction`. It keeps the comparison with `==`, because that is Unity's own notion of null for its objects, and a null-coalescing operator would bypass it. The object name "TapProvider" stays as it is.

Some behaviour is worth naming precisely because I leave it alone. The reload is still raised on every frame until new input arrives, as the comment above that branch says, and that comment remains true. The tick count is an `int` and eventually wraps to negative values; a stamp taken shortly before the wrap delays both checks until the next input, exactly as now. Changing either would be a decision about behaviour, but each would now be easier to make in one spot.

The constructor signature, the two events and `GuiClick` are unchanged, and all the new members are private, so callers have nothing to adapt. A test should pin the boundary: no reload one millisecond before the timeout, and a reload exactly at it. It should also check that one tap produces one ping, that the ping comes before the reload when both fall due in the same frame, and that raising either event without subscribers does nothing. Since the clock is read directly from `Environment`, such a test would probably have to use short timeouts and real waiting.

@@ -25,12 +25,7 @@
 
         public ProcessingListener(double pingTimeout, double serverTimeout)
         {
-            _tapProvider = UnityEngine.Object.FindObjectOfType<TapProvider>();
-            if (_tapProvider == null)
-            {
-                GameObject go = new GameObject("TapProvider");
-                _tapProvider = go.AddComponent<TapProvider>();
-            }
+            _tapProvider = FindOrCreateTapProvider();
             _tapProvider.SetAction(GuiClick);
 
             // Timeouts arrive in seconds and are stored in milliseconds to match
@@ -38,7 +33,7 @@
             _pingTimeout = pingTimeout * 1000;
             _serverTimeout = serverTimeout * 1000;
 
-            _lastAction = Environment.TickCount;
+            RestartIdleTimer();
 
             UpdateProvider.Instance.SubscribeUpdate(Update);
         }
@@ -60,28 +55,22 @@
         {
             // SendPing fires at most once per GuiClick, and only if ProcessingAction has not
             // cleared the flag before the ping timeout passes since the last input.
-            if (_guiAction && _lastAction + _pingTimeout <= Environment.TickCount)
+            if (_guiAction && IsIdleFor(_pingTimeout))
             {
                 _guiAction = false;
-                if(SendPing != null)
-                {
-                    SendPing();
-                }
+                Raise(SendPing);
             }
 
             // Nothing here resets _lastAction after ReloadApp is raised, so it is raised on every
             // frame until new input arrives.
-            if(_lastAction + _serverTimeout <= Environment.TickCount)
+            if (IsIdleFor(_serverTimeout))
             {
-                if (ReloadApp != null)
-                {
-                    ReloadApp();
-                }
+                Raise(ReloadApp);
             }
 
             if (Input.touchCount > 0 || Input.GetMouseButtonUp(0))
             {
-                _lastAction = Environment.TickCount;
+                RestartIdleTimer();
             }
         }
 
@@ -94,5 +83,37 @@
         {
             _guiAction = true;
         }
+
+        static TapProvider FindOrCreateTapProvider()
+        {
+            TapProvider provider = UnityEngine.Object.FindObjectOfType<TapProvider>();
+            if (provider == null)
+            {
+                GameObject go = new GameObject("TapProvider");
+                provider = go.AddComponent<TapProvider>();
+            }
+            return provider;
+        }
+
+        void RestartIdleTimer()
+        {
+            _lastAction = Environment.TickCount;
+        }
+
+        // The timeout is in milliseconds. The clock is read on every call, so time spent in a
+        // SendPing handler counts towards the reload check of the same frame.
+        bool IsIdleFor(double timeout)
+        {
+            return _lastAction + timeout <= Environment.TickCount;
+        }
+
+        // An event without subscribers is null.
+        static void Raise(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
